The title of a chat row shows how old the message is, but that age is worked out only when the row is filled with data. A row that stays on screen keeps its first value, so a new message still claims to be zero minutes old long after it arrived. Please keep the age of chat messages correct for as long as the row is enabled, including when it is enabled again after a while. This should be on by default, with the check frequency adjustable on the component and a way to turn it off. The title's wording and colours should stay as they are.

The age in the title comes from a single subtraction inside SetData: DateTime.Now minus the time derived from model.UnixTimeStamp. The result is formatted into the label straight away, and none of it is kept. The string is therefore right at the moment the row is filled and drifts from then on. Nothing in that block arranges for the text to be produced again, so the age only moves if whoever owns the row calls SetData once more.

Take a message that is 3 seconds old when its row is filled. The title reads "[0d 0h 0m ago]". If the player leaves the chat open for ten minutes and the row is not filled again, it still reads "[0d 0h 0m ago]", where the correct text is "[0d 0h 10m ago]". In a quiet channel that is the normal case, because few new messages arrive to cause any redraw. The row that matters most, the newest one, is also the one whose error is most obvious.

A second input shows how fine the steps are. A message aged 1 day, 2 hours, 5 minutes and 40 seconds gives "[1d 2h 5m ago]". Twenty seconds later the right text is "[1d 2h 6m ago]", and today it does not appear. With a check every five seconds the new text shows up within about five seconds of the minute turning over, which is plenty for a label whose smallest unit is a minute.

I could leave this to the owner of the list and have it call SetData on a timer. That is heavier than the problem deserves: SetData also runs LoadAvatar and LoadChatMessageAction, so the picture and the message text would be reloaded just to move one number. The cell knows its own timestamp and its own label, so it is the natural place for this. It also means the code that assigns the row's avatar and toggle callbacks carries on as it does now, with nothing new to call.

Inside the cell, I prefer a coroutine to an Update method. An Update here would run every frame for every row, and it could hide one in the base class if there is one, which I would have to check. The class already pairs its setup in OnEnable with its teardown in OnDisable, and starting and stopping a coroutine fits that pair. I stop it explicitly because Unity ends coroutines by itself when the game object is deactivated, but not when only the component is disabled.

Another option is to sleep exactly until the next minute boundary of the message. It wakes up less often, but a reused cell gets a message with a different boundary, so SetData would have to restart the wait each time. A plain repeated check has no such coupling: it looks at whatever message the title describes at that moment. Its cost is one subtraction per row every few seconds.

Checking often must not mean redrawing often, since assigning text to a label can trigger layout and mesh work. So the cell remembers the age it last wrote and compares. The age is cut down to whole minutes before it is stored or compared, which makes two ages equal exactly when their Days, Hours and Minutes components agree. In the second example the checks inside the first twenty seconds all find 1 day, 2 hours and 5 minutes, and they leave the label alone. Only the change to 6 minutes causes a write.

Cutting off the seconds must not alter the text that is shown today. The remainder operator on ticks keeps the sign, so the cut goes towards zero, just as the TimeSpan components do. If the device clock runs behind and a message appears 90 seconds in the future, the components give minus one minute at present, and the shortened value gives minus one as well. That reading is odd, but it is not what this work is about, and it now corrects itself as time passes.

The title code has to be reachable from two places, so it moves into a method of its own, RenderTitle, with the same format strings, the same colours and the same check that titleLabel is set. SetData always calls it for a chat message and does not compare first. That matters for a reused cell: two messages can share an age to the minute while their senders differ, and skipping the write on equal ages would leave the wrong name in place.

Reuse brings up the other edge. SetData writes the title only when the action is a chat message, and for any other type it leaves the label as it stands. The periodic check has to respect that, or it would write an old message's title into a row that now holds something else. I keep the described message in its own field, _titleAction, and SetData clears it before looking at the action type. While it is null the check does nothing, which also covers a cell that is enabled before it is ever filled.

Enabling needs some thought too. A chat panel that is hidden for an hour and shown again should not display an hour-old age until the first wait runs out. The loop therefore checks first and waits afterwards, and StartCoroutine runs that first part immediately, within OnEnable. If the cell is being handed a new message instead, the earlier title may be refreshed just before SetData replaces it, which does no harm.

For the waiting I use WaitForSecondsRealtime. Games often set the time scale to zero while a menu is open, and a chat window may well be open then. A scaled wait would freeze the ages in just that situation, although the clock they are computed from keeps running.

The interval is a serialized field, ageRefreshInterval, with a default of 5 seconds. Prefabs saved without that field pick up the initial value, so the refresh is active without anyone touching them. A value of zero or less ends the loop before the first check, and the title then behaves as it does now: written by SetData and left alone. Because the loop reads the field on every pass, changing it in the inspector during play takes effect after the current wait, with one limit: once it has been set to zero, the cell must be enabled again before a positive value counts.

A test should fill a cell with a chat message whose timestamp lies 50 seconds back, let a little over fifteen seconds pass, and expect the title to go from 0m to 1m with the name part unchanged. The same run with the interval at zero should stay at 0m. A third case fills the cell with a chat message and then with another action type, and expects the title to stay untouched after the minute turns. A last one disables the cell, waits past a minute boundary, enables it and expects the right age at once.

@@ -8,6 +8,7 @@
  * redraws the row, while the toggle flips between original and translated text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ELVONO.Actions;
 using ELVONO.Events;
@@ -50,6 +51,21 @@
         /// while it is null.
         /// </summary>
         private IFIZZChatMessageAction _chatMessageAction;
+        /// <summary>
+        /// Seconds between checks of the age in the title while the cell is enabled. Zero or less
+        /// leaves the age as it was when the row was filled.
+        /// </summary>
+        [SerializeField]
+        private float ageRefreshInterval = 5f;
+        private Coroutine _ageRefreshRoutine;
+        /// <summary>
+        /// The chat message the title describes, or null when the row holds another action type.
+        /// </summary>
+        private IFIZZAction _titleAction;
+        /// <summary>
+        /// The age last written to the title, in whole minutes.
+        /// </summary>
+        private TimeSpan _titleAge;
 
         /// <summary>
         /// Applies the shared left-cell configuration once, after the base setup.
@@ -76,6 +92,8 @@
             // The clickable area is the Button on the avatar's parent object, not the avatar
             // itself.
             avatar.transform.parent.GetComponent<Button>().onClick.AddListener(this.AvatarClicked);
+
+            _ageRefreshRoutine = StartCoroutine(KeepTitleAgeCurrent());
         }
 
         private void OnDisable()
@@ -87,6 +105,12 @@
             translateButton.onClick.RemoveListener(this.TranslateChatMessageClicked);
 
             avatar.transform.parent.GetComponent<Button>().onClick.RemoveListener(this.AvatarClicked);
+
+            if (_ageRefreshRoutine != null)
+            {
+                StopCoroutine(_ageRefreshRoutine);
+                _ageRefreshRoutine = null;
+            }
         }
 
         /// <summary>
@@ -110,36 +134,12 @@
 
             LoadAvatar();
 
+            // Cleared first, so the age refresh never writes into a row of another action type.
+            _titleAction = null;
             if (model.ActionType == ELVONOActionType.ActionChatMessage)
             {
-                // Render title label
-                if (titleLabel)
-                {
-                    // Render time span
-                    TimeSpan timeSpan = DateTime.Now - Utils.GetDateTimeToUnixTime(model.UnixTimeStamp);
-                    // Only the Days, Hours and Minutes components are shown. A message 1 day, 2
-                    // hours, 5 minutes and 40 seconds old reads "[1d 2h 5m ago]", and the seconds
-                    // are dropped.
-                    string strSinceLastMessage = string.Format("[{0}d {1}h {2}m ago]", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
-                    string strTimeWithColor = FormatUtils.FormatStringWithEmphasis(strSinceLastMessage, "#D5AF92", false);
-
-                    string strNameWithColor;
-                    // The player's own messages show "[You]" in place of the nick, and each name
-                    // variant gets its own colour string.
-                    if (model.IsSelfAction)
-                    {
-                        strNameWithColor = FormatUtils.FormatStringWithEmphasis("[You]", "#1FE2EB", false);
-                    }
-                    else
-                    {
-                        string nameDisplay = string.Format("[{0}]", model.Nick);
-                        strNameWithColor = FormatUtils.FormatStringWithEmphasis(nameDisplay, "#FF8889", false);
-                    }
-
-                    // Produces "<name>: <time>", where each part is already wrapped by
-                    // FormatStringWithEmphasis.
-                    titleLabel.text = string.Format("{0}: {1}", strNameWithColor, strTimeWithColor);
-                }
+                _titleAction = model;
+                RenderTitle();
 
                 // Load chat message action
                 LoadChatMessageAction();
@@ -154,6 +154,60 @@
         {
             base.SetCustomData(customView);
             LoadCustomAction();
+        }
+
+        /// <summary>
+        /// Writes the sender and the current age of _titleAction, which must not be null.
+        /// </summary>
+        private void RenderTitle()
+        {
+            if (!titleLabel) return;
+
+            // Only the Days, Hours and Minutes components are shown. A message 1 day, 2 hours, 5
+            // minutes and 40 seconds old reads "[1d 2h 5m ago]", and the seconds are dropped.
+            _titleAge = GetAgeInWholeMinutes(_titleAction);
+            string strSinceLastMessage = string.Format("[{0}d {1}h {2}m ago]", _titleAge.Days, _titleAge.Hours, _titleAge.Minutes);
+            string strTimeWithColor = FormatUtils.FormatStringWithEmphasis(strSinceLastMessage, "#D5AF92", false);
+
+            string strNameWithColor;
+            // The player's own messages show "[You]" in place of the nick, and each name variant
+            // gets its own colour string.
+            if (_titleAction.IsSelfAction)
+            {
+                strNameWithColor = FormatUtils.FormatStringWithEmphasis("[You]", "#1FE2EB", false);
+            }
+            else
+            {
+                string nameDisplay = string.Format("[{0}]", _titleAction.Nick);
+                strNameWithColor = FormatUtils.FormatStringWithEmphasis(nameDisplay, "#FF8889", false);
+            }
+
+            // Produces "<name>: <time>", where each part is already wrapped by
+            // FormatStringWithEmphasis.
+            titleLabel.text = string.Format("{0}: {1}", strNameWithColor, strTimeWithColor);
+        }
+
+        /// <summary>
+        /// Checks the age at once, so a re-enabled cell is right immediately, then after every
+        /// interval. Waits in real time, so a time scale of zero does not freeze the age.
+        /// </summary>
+        private IEnumerator KeepTitleAgeCurrent()
+        {
+            while (ageRefreshInterval > 0f)
+            {
+                // The label is rewritten only when the shown minutes have changed.
+                if (_titleAction != null && GetAgeInWholeMinutes(_titleAction) != _titleAge)
+                {
+                    RenderTitle();
+                }
+                yield return new WaitForSecondsRealtime(ageRefreshInterval);
+            }
+        }
+
+        private static TimeSpan GetAgeInWholeMinutes(IFIZZAction action)
+        {
+            TimeSpan age = DateTime.Now - Utils.GetDateTimeToUnixTime(action.UnixTimeStamp);
+            return new TimeSpan(age.Ticks - age.Ticks % TimeSpan.TicksPerMinute);
         }
 
         private void Initialize()
